The description of a communication link does not say enough to tell links apart. A link with a name shows only that name and its id, so an operator cannot see which COM port or server it uses. Names that are null or only spaces give an almost empty entry, a server link without an address shows a bare ":2030", and program-wide links get a doubled space.

Every description should show the link's kind and where it leads, next to the name if there is one, and leave out missing pieces cleanly. Complete unnamed links keep today's text, the id stays last, and stored data does not change.

Description is the one text that sums up a link for a person, and today it answers one of two questions. If Name is anything other than the empty string, it returns the name and the id and stops. If Name is empty, it returns the kind of link, the port or the server address, and the id. Naming a link therefore takes away the very detail that says where it goes.

The cause is the early return at the top of the getter. The name check comes first and leaves before LinkType is looked at, so the two branches never share anything. A link called "Line A" with Id 5 gives "Line A [Id:5]" whether it sits on COM1, on COM7 or on a server. Two links with similar names can only be told apart by opening each one.

The same check has a second weakness: it compares Name with string.Empty and nothing else. A null Name is not equal to the empty string, so it counts as a user-given name, and string.Format prints it as nothing. With Id 5 the result is " [Id:5]", a leading space and a number. A name made of spaces behaves much the same. The column is mapped NotNull, but that says nothing about an object that is still being filled in memory, so I want the getter to cope with it.

The unnamed branch has its own rough spots. Its format always puts a space on both sides of the middle part, even when that part is empty. For LinkType 2 with Id 3 the text is the program-wide label, two spaces and "[Id:3]". A COM link without a port name gets the same doubled space. A server link with a null ServerName and port 2030 shows ":2030", which looks like an address but is not one.

I want one path instead of two. First work out the kind and the place, then put the name in front if there is a usable one, then add the id. For the named link above on COM3 the new text is "Line A", then the COM port label and "COM3" in parentheses, then "[Id:5]". The null-name case falls into the unnamed form and shows the label, the port and the id, which is what someone choosing a link needs.

I consider leaving the named text alone and offering the longer form separately. That would be the safer choice for any screen that shows Description, but it would leave the actual complaint in place until each of those screens is changed. The text exists to be read, and the id stays at its end in the same "[Id:5]" form. Code that takes Description apart or compares it with a saved string would be affected; I think that is unlikely, but it should be checked before this goes in.

The place a link leads to deserves its own method, GetEndpointDescr, next to GetLinkTypeDescr. The existing method already returns only the label, so a counterpart that returns only the port or "address:port" splits the text along a line the class has drawn itself. It returns an empty string when the port name or the server address is blank, and for every link type other than the two known ones. An empty result then has one meaning: there is no place to show.

I make it a method and not a property on purpose. Public properties of this class take part in the table mapping unless they carry MapIgnore, as Description does, and they may also turn up as columns where a grid or property editor is bound to the object. A method avoids both questions. The two small helpers, one that tests for blank text and one that joins two parts with a single space, are private and static, so they add nothing to the public face of the class.

The numbers 0 and 1 are now compared in GetLinkTypeDescr and again in Description, and the constructor sets 0 as well. Since I am moving the second pair of comparisons anyway, I give the values names, LINK_COM_PORT and LINK_SERVER. I choose long constants because LinkType is a long, so comparisons need no cast. An enum would need one at every use. It would also tempt me to invent a number for the program-wide case, while the present code treats every other value as program-wide. That rule stays.

The blank test uses Trim and a length check instead of the ready-made framework method for white space, because I am not sure which framework version the project targets and the older calls work on all of them. The name itself is not trimmed when it is shown. If someone stores "Line A " with a trailing space, that space still appears before the parenthesis; cleaning up stored names is a different matter.

Labels come from the resource lookup, and GetString gives null when a key is missing. Today that leaves a leading space in front of the port name. With the join helper the missing label simply drops out, so an unnamed COM1 link with Id 5 reads "COM1 [Id:5]" and a named one reads "Line A (COM1) [Id:5]". If the label and the place are both missing, a named link falls back to the name and the id without an empty pair of parentheses. The comment above the lookup says the description loses its prefix, which no longer fits a named link, so I reword it.

One thing I leave out is the port speed. ComPortSpeed sits right beside ComPortName and could be shown, but it would change the text of every unnamed COM link, which is complete today. Keeping those texts exactly as they are is worth more than one extra number. For the same reason a server link with an address keeps its port in the same form: ServerName "host", ServerPort 2030 and Id 7 still give the Server label, "host:2030" and "[Id:7]". A port of 0 is printed as it is, since it shows the user what is really set.

Nothing that reaches the database moves. The MapField strings, the default values and the numbers behind LinkType are the same, and the constructor still starts a link as a COM port; it only says so by name. Callers that read ComPortName to open the serial port, or set ComPortSpeed directly, work with the same properties as before. Description also remains marked MapIgnore, so the longer text never ends up in a query or an update.

Tests should fix the texts in both directions. The unnamed COM and server links with complete data must match today's output character for character. Then come the named COM link, the named server link and the named link of type 2, each with its kind in parentheses. After that, a null name, a name of spaces, a null ServerName and an empty ComPortName, checking that there is no doubled space, no leading space and no bare ":2030". GetEndpointDescr should return an empty string, never null, for types such as 2 and -1. Comparing against GetLinkTypeDescr instead of fixed words keeps these checks independent of the interface language.

@@ -395,10 +395,18 @@
 
         /// <summary>
         /// Shared resource lookup for the link-type labels. If a key such as "COMPort" or "Server"
-        /// is missing from SolroNor.Dialogs, GetString returns null and the description loses its
-        /// prefix.
+        /// is missing from SolroNor.Dialogs, GetString returns null and the description leaves the
+        /// label out.
         /// </summary>
         public static System.Resources.ResourceManager _loc = new System.Resources.ResourceManager("SolroNor.Dialogs", typeof(FendevikDbLinkType).Assembly);
+
+        /// <summary>
+        /// The two values of the type column that have connection details of their own. They are
+        /// long constants, so they compare with LinkType without casts. Every other value means
+        /// that the link uses the program-wide parameters.
+        /// </summary>
+        public const long LINK_COM_PORT = 0;
+        public const long LINK_SERVER = 1;
 
         /// <summary>
         /// The defaults describe a serial link: LinkType 0 is the value GetLinkTypeDescr reports as
@@ -407,7 +415,7 @@
         /// </summary>
         public FendevikDbLinkType()
         {
-            LinkType = 0;
+            LinkType = LINK_COM_PORT;
             Name = string.Empty;
             ComPortName = "COM1";
             ComPortSpeed = 9600;
@@ -421,8 +429,9 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// The value is checked numerically: 0 means COM port, 1 means server, and any other number
-        /// falls through to the program-wide label in both GetLinkTypeDescr and Description.
+        /// The value is checked numerically: LINK_COM_PORT (0) means COM port, LINK_SERVER (1) means
+        /// server, and any other number falls through to the program-wide label in GetLinkTypeDescr
+        /// and to an empty text in GetEndpointDescr.
         /// </summary>
         [MapField("type"), NotNull, LocDisplayName("LinkThrough")]
         public long LinkType { get; set; }
@@ -430,12 +439,20 @@
         [MapField("name"), NotNull, LocDisplayName("NameT")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Shown as the endpoint of a COM port link. The column may be empty, and the description
+        /// then shows only the kind of the link.
+        /// </summary>
         [MapField("comport_name"), LocDisplayName("ComPortName")]
         public string ComPortName { get; set; }
 
         [MapField("comport_speed"), LocDisplayName("ComPortSpeed")]
         public long ComPortSpeed { get; set; }
 
+        /// <summary>
+        /// Shown together with ServerPort as the endpoint of a server link. Without an address the
+        /// port is not shown either.
+        /// </summary>
         [MapField("server_addr"), LocDisplayName("ServerAddr")]
         public string ServerName { get; set; }
 
@@ -454,11 +471,11 @@
         /// </summary>
         public string GetLinkTypeDescr()
         {
-            if (LinkType == 0)
+            if (LinkType == LINK_COM_PORT)
             {
                 return _loc.GetString("COMPort");
             }
-            else if (LinkType == 1)
+            else if (LinkType == LINK_SERVER)
             {
                 return _loc.GetString("Server");
             }
@@ -466,37 +483,63 @@
         }
 
         /// <summary>
+        /// Returns only the place the link leads to: the port name for a COM port link and
+        /// "address:port" for a server link. The text is empty, never null, when the port name or
+        /// the address is blank, and for every other LinkType.
+        /// </summary>
+        public string GetEndpointDescr()
+        {
+            if (LinkType == LINK_COM_PORT && !IsBlank(ComPortName))
+            {
+                return ComPortName;
+            }
+            else if (LinkType == LINK_SERVER && !IsBlank(ServerName))
+            {
+                return ServerName + ":" + ServerPort.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Null, an empty string and a string of spaces all count as blank.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts one space between two parts of a description. A blank part is left out together
+        /// with its space.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (IsBlank(first))
+                return second;
+            if (IsBlank(second))
+                return first;
+            return first + " " + second;
+        }
+
+        /// <summary>
         /// MapIgnore keeps this computed text out of the table mapping. BLToolkit neither reads nor
-        /// writes it.
+        /// writes it. The text always ends with the id.
         /// </summary>
         [MapIgnore]
         public string Description
         {
             get
             {
-                // A user-given name takes precedence over the connection details. For example,
-                // Name "Line A" with Id 5 gives "Line A [Id:5]". A null Name also passes this
-                // test, and string.Format prints null as empty, which yields " [Id:5]".
-                if (Name != string.Empty)
-                    return string.Format("{0} [Id:{1}]", Name, Id);
-
-                // When the name is empty, s stays empty for a LinkType other than 0 or 1. LinkType
-                // 2 with Id 3 therefore produces the label, two spaces and "[Id:3]".
-                string s = string.Empty;
-
-                if (LinkType == 0)
-                {
-                    s = ComPortName;
-                }
-                else if (LinkType == 1)
-                {
-                    // For LinkType 1, ServerName "host" and ServerPort 2030 with Id 7, the result
-                    // is the Server label followed by "host:2030 [Id:7]". A null ServerName
-                    // concatenates as empty and leaves ":2030".
-                    s = ServerName + ":" + ServerPort.ToString();
-                }
-
-                return string.Format("{0} {1} [Id:{2}]", GetLinkTypeDescr(), s, Id);
+                // For LinkType 1, ServerName "host" and ServerPort 2030, this is the Server label
+                // followed by "host:2030". For a program-wide link it is the label alone.
+                string text = JoinParts(GetLinkTypeDescr(), GetEndpointDescr());
+
+                // A user-given name comes first and the connection details follow in parentheses.
+                // A blank name is skipped, so such a link reads like an unnamed one.
+                if (!IsBlank(Name))
+                    text = IsBlank(text) ? Name : string.Format("{0} ({1})", Name, text);
+
+                return JoinParts(text, string.Format("[Id:{0}]", Id));
             }
         }
 
